When an import creates a new table, column types are guessed from the first 1000 records. If a later value does not fit the guess, the whole import stops with a bad-value error, although nobody asked for that type. A long file with one "n/a" far down cannot be loaded at all.

A new table should get types that suit every record in the file, without holding a large file in memory. Files that import today must give the same columns and types, and a value that does not fit a column of an existing table must still be refused as it is now.

For a new table, the present code reads up to SampleSize records, which is 1000, asks Infer for one type per column and creates the table with those types. Everything after the sample is read straight from the source and inserted. Each non-empty field passes through ValueParser.Parse with the type chosen for its column, and a null result becomes a ToolException built from ImportBadValue.

That exception makes sense when the table already exists, because somebody declared the type and the data contradicts it. It makes little sense for a new table, where the type is only our own guess from the start of the file. The file has done nothing wrong; the guess was too narrow. The user has no good way out either, short of creating the table by hand or reordering the file.

Take a file with one column, qty, one record per line, where the first 1000 records hold 1 and the next holds n/a. Infer returns INTEGER, the first entry of Inferred, assuming the parser takes 1 as an integer. The sample goes in, then the record on line 1002 reaches Insert, n/a presumably parses to null, and the import ends with the exception. With the new code n/a strikes out every remaining type for qty, so the column is created as TEXT and all 1001 rows are stored, the early ones as the text 1.

A second case shows why TEXT should not be the only fallback. With the same 1000 records followed by 3.5, the present code fails in the same way. If I remember every type that fitted the sample and not just the first, 3.5 removes INTEGER and presumably leaves REAL next in order. The column becomes REAL, and the earlier values are known to parse as REAL because that was checked against them too. So Infer should return the whole ordered list of fitting types, with an empty list meaning TEXT.

The harder question is when to decide. Altering the table after rows have gone in is tempting, but by then the original text is gone: if a field such as 007 was stored as an integer, converting the column to text would give 7. It would also rest on what the engine allows for changing column types, which I would have to check. I prefer to know the final types before CREATE TABLE runs, so every field is parsed once for storage, from its own text.

That means the whole source has to be read before the first insert. Raising SampleSize only moves the cliff further down the file, and keeping every record in the sample list makes memory grow with the file. Reading the file a second time by its path is not attractive either: the importer is handed an IRecordSource, and DatabaseServices passes JSON, worksheet and CSV sources through the same call. Reopening would push format knowledge into this class.

So the records past the sample go to a temporary file while they are checked, and are read back for the inserts. The file is only opened when there is a record beyond the sample, so small imports never touch the disk for this. It is opened with DeleteOnClose and held by a using declaration, which covers success, cancellation and any exception. Each entry holds the record's line, its field count and the field texts. Only as many fields as the header has are written, since Insert ignores the rest anyway.

Files that load today must keep their types, and this follows from the order of the list. If every later value already parses as the first fitting type, that type is never removed and stays first. Only imports that would have thrown can end up with a different type. Quoting needs care here: a quoted value in the sample forces TEXT, but a quoted number after the sample does not do so today. I keep that, and let a later value narrow the list only when it fails to parse. A column that is empty throughout the sample likewise stays TEXT.

Short and empty fields also need to behave as before. A missing or empty field is stored as NULL, so it must not eliminate any type; the narrowing step therefore skips empty text. A short record is written with its own smaller count, and Insert fills the remaining parameters with DBNull.Value just as it does now.

Insert currently takes CsvField values but only uses their Text. What comes back from the temporary file is plain text, so the simplest shape is for Insert to take strings and for the two other callers to convert. That costs one small list or array per record on the direct path for existing tables, which is minor beside executing a command for every row. The check that raises ToolException stays where it is, and in practice it now only matters for existing tables.

Some consequences are noticeable. Reading ahead happens before the transaction begins, so a long file spends time there without any progress call; I do not want to report records as rows while none are stored. Cancellation is checked for every record in that phase, so the wait can at least be broken off. A large import also needs free space in the temporary directory, and if that runs out the import fails before the table is created. The existing-table path has none of these costs, because it never opens the temporary file.

The strings are written as UTF-8, which is lossless for any well-formed text. An unpaired surrogate would turn into a replacement character, but text decoded from a file should hardly contain one, and the JSON source probably rejects it; that is worth a quick check. The line number is stored beside each record because Insert takes it, even though a record that was checked during the read should not need it for an error.

Tests should build a new table from more than 1000 records. One should put n/a after the sample and expect a TEXT column with every row present, in order, and the early values as their original text. Another should put a decimal there and expect REAL. A third should use a quoted number past the sample and expect INTEGER still, and a fourth should send a bad value into an existing integer column and expect the ToolException with the right line. Cancelling during the read-ahead should leave no table behind.

@@ -1,13 +1,15 @@
 /*
  * Loads a record source into a table. The first record names the columns. When the table exists,
  * each column's declared type decides how its fields are parsed; when it does not, a type is
- * inferred per column from the first SampleSize records and the table is created with them. Every
- * field goes through ValueParser and an empty field is stored as NULL; a field that does not parse
- * stops the import with a ToolException naming the file and the record's line. All rows go in
+ * inferred per column from the first SampleSize records, widened where a later value does not fit,
+ * and the table is created once every record has been read. Every field goes through ValueParser and
+ * an empty field is stored as NULL; a field that does not parse as an existing column's type stops
+ * the import with a ToolException naming the file and the record's line. All rows go in
  * through one parameterized INSERT inside one transaction, so a failed or cancelled import leaves
  * the database as it was.
  */
 using System.Globalization;
+using System.Text;
 using TalleLin.Data;
 
 namespace TalleLin.Tools;
@@ -15,10 +17,10 @@
 /// <summary>Imports CSV, JSON or worksheet records into a new or an existing table.</summary>
 public static class CsvImporter
 {
-    /// <summary>Records read ahead to infer the types of a new table.</summary>
+    /// <summary>Records of a new table held in memory to infer its types; later ones are spooled.</summary>
     private const int SampleSize = 1000;
 
-    /// <summary>Tried in order; the first that every sampled value parses as wins, else TEXT.</summary>
+    /// <summary>Tried in order; the first that every value, sampled or later, parses as wins, else TEXT.</summary>
     private static readonly string[] Inferred = ["INTEGER", "REAL", "BOOLEAN", "DATE", "DATETIME"];
 
     /// <summary>Inserts every record after the header; returns the row count.</summary>
@@ -35,6 +37,7 @@
         var existing = DbCatalog.Columns(connection, table);
         var sample = new List<(int Line, CsvField[] Fields)>();
         var types = new string[names.Count];
+        var candidates = new List<string>[names.Count];
         if (existing.Count > 0)
         {
             // A header name the table lacks keeps the text type; the INSERT then reports it.
@@ -51,8 +54,18 @@
             }
             for (int i = 0; i < types.Length; i++)
             {
-                types[i] = Infer(sample, i);
+                candidates[i] = Infer(sample, i);
             }
+        }
+
+        // Only the last record settles a new table's types, so those past the sample wait in a temporary file.
+        using var spool = existing.Count == 0 && source.TryRead(fields)
+            ? new FileStream(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), FileMode.CreateNew,
+                FileAccess.ReadWrite, FileShare.None, 65536, FileOptions.DeleteOnClose)
+            : null;
+        if (spool is not null)
+        {
+            Spool(spool, source, fields, candidates, cancellationToken);
         }
 
         using var transaction = connection.BeginTransaction();
@@ -61,6 +74,10 @@
         string target = DbCatalog.QualifiedName(table);
         if (existing.Count == 0)
         {
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = candidates[i].FirstOrDefault() ?? "TEXT";
+            }
             command.CommandText = "CREATE TABLE " + target + " ("
                 + string.Join(", ", names.Select((name, i) => ValueText.Identifier(name) + " " + types[i])) + ")";
             command.ExecuteNonQuery();
@@ -78,21 +95,28 @@
         long rows = 0;
         foreach (var (line, record) in sample)
         {
-            Insert(line, record);
+            Insert(line, Array.ConvertAll(record, field => field.Text));
+        }
+        if (spool is not null)
+        {
+            foreach (var (line, record) in Replay(spool))
+            {
+                Insert(line, record);
+            }
         }
         while (source.TryRead(fields))
         {
-            Insert(source.RecordLine, fields);
+            Insert(source.RecordLine, fields.ConvertAll(field => field.Text));
         }
         transaction.Commit();
         return rows;
 
-        void Insert(int line, IReadOnlyList<CsvField> record)
+        void Insert(int line, IReadOnlyList<string> record)
         {
             // A short record leaves its missing fields NULL; fields past the header are ignored.
             for (int i = 0; i < parameters.Length; i++)
             {
-                string text = i < record.Count ? record[i].Text : string.Empty;
+                string text = i < record.Count ? record[i] : string.Empty;
                 parameters[i].Value = text.Length == 0 ? DBNull.Value
                     : ValueParser.Parse(text, types[i]) ?? throw new ToolException(string.Format(CultureInfo.CurrentCulture,
                         Resources.ToolMessages.ImportBadValue, Path.GetFileName(file), line, text, names[i], types[i]));
@@ -107,17 +131,59 @@
     }
 
     /// <summary>
-    /// Quoted text stays TEXT, and so does a column with no value in the sample; otherwise the first
-    /// type that parses every non-empty sampled value.
+    /// Writes the record in <paramref name="fields"/> and all that follow it to the spool, and strikes
+    /// from each column's candidates the types that one of its values does not parse as.
     /// </summary>
-    private static string Infer(List<(int Line, CsvField[] Fields)> sample, int column)
+    private static void Spool(FileStream spool, IRecordSource source, List<CsvField> fields,
+        List<string>[] candidates, CancellationToken cancellationToken)
+    {
+        using var writer = new BinaryWriter(spool, Encoding.UTF8, leaveOpen: true);
+        do
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            int count = Math.Min(fields.Count, candidates.Length);
+            writer.Write(source.RecordLine);
+            writer.Write(count);
+            for (int i = 0; i < count; i++)
+            {
+                string text = fields[i].Text;
+                writer.Write(text);
+                candidates[i].RemoveAll(type => text.Length > 0 && ValueParser.Parse(text, type) is null);
+            }
+        }
+        while (source.TryRead(fields));
+    }
+
+    /// <summary>Reads the spooled records back from the start, in the order they were written.</summary>
+    private static IEnumerable<(int Line, string[] Record)> Replay(FileStream spool)
+    {
+        using var reader = new BinaryReader(spool, Encoding.UTF8, leaveOpen: true);
+        spool.Position = 0;
+        long length = spool.Length;
+        while (spool.Position < length)
+        {
+            int line = reader.ReadInt32();
+            var record = new string[reader.ReadInt32()];
+            for (int i = 0; i < record.Length; i++)
+            {
+                record[i] = reader.ReadString();
+            }
+            yield return (line, record);
+        }
+    }
+
+    /// <summary>
+    /// The types, in order of preference, that parse every non-empty sampled value. None, meaning TEXT,
+    /// for quoted text and for a column with no value in the sample.
+    /// </summary>
+    private static List<string> Infer(List<(int Line, CsvField[] Fields)> sample, int column)
     {
         var values = sample.Where(record => column < record.Fields.Length && record.Fields[column].Text.Length > 0)
             .Select(record => record.Fields[column]).ToList();
         if (values.Count == 0 || values.Exists(field => field.Quoted))
         {
-            return "TEXT";
+            return [];
         }
-        return Array.Find(Inferred, type => values.TrueForAll(field => ValueParser.Parse(field.Text, type) is not null)) ?? "TEXT";
+        return [.. Array.FindAll(Inferred, type => values.TrueForAll(field => ValueParser.Parse(field.Text, type) is not null))];
     }
 }
